The writer for C2G_ACCOUNT_EMAIL_INFO_ACK spells out the same six-line "write this byte as a varint only when it is nonzero" block three times in a row, for Google, FaceBook and Check. This makes the method long and invites field-number slips when it is edited. The repetition should collapse into one shared piece. The bytes on the wire must stay exactly the same, because clients and the server depend on this format.

Today the C2G_ACCOUNT_EMAIL_INFO_ACK writer writes Result as a ushort, then handles three byte properties. For each of Google, FaceBook and Check it copies the property into a local, tests it against 0, and only if it is nonzero writes a Variant field header (2, 3 and 4) followed by ProtoWriter.WriteByte. Those three blocks differ only in the property and the field number. The shape is repeated block by block, so a mistyped field number or a check on the wrong local would be easy to miss in review.

I want a small private static helper in the class that takes the field number, the byte value and the writer. It returns early on 0. Otherwise it writes the Variant header and the byte. The three blocks then become three one-line calls, each placing the field number right next to the property it belongs to. I keep this separate from the existing Write overloads and give it a distinct name rather than adding another Write overload. Write is chosen by the message's static type, and a Write (int, byte, ProtoWriter) overload would blur that convention. I also leave the Result block alone. It writes a ushort with WriteUInt16, and folding it into a byte helper would need a second helper or a conversion, both of which go beyond collapsing the repeated byte blocks. A generic helper over all integer widths is not an option either, because each width needs its own ProtoWriter call.

Behaviour must stay exactly the same. The helper uses the same condition (value != 0), the same WireType.Variant header and the same WriteByte call. The calls run in the same order, 2, 3, then 4, and each property is still read once, just before its field is written. The Read side is untouched. The explanatory comment above the blocks stays true, and I extend it to mention that Check under field 4 follows the same rule. For example, with Result 0, Google 1, FaceBook 0 and Check 3, the current code emits header 0x10 with value 0x01 for field 2, skips field 3, then emits 0x20 with 0x03 for field 4. The new calls produce exactly those four bytes. With all three bytes at 0, both versions emit nothing after the Result block.

Other messages in this class repeat the same byte pattern for their check fields. The helper is written to serve them later, but this change only covers the email info ACK, so every other writer keeps its current lines. A test should serialise a C2G_ACCOUNT_EMAIL_INFO_ACK with a mix of zero and nonzero flags and compare the raw bytes against a fixed expected array. It should then round-trip the message and confirm that an omitted flag reads back as 0 on a freshly constructed target.

@@ -16,6 +16,17 @@
 public sealed partial class DataSerializer3 : TypeModel
 {
   /// <summary>
+  /// Writes a byte as a varint under fieldNumber, leaving the field out when the value is 0 so a
+  /// receiver keeps its default.
+  /// </summary>
+  private static void WriteByteIfNonZero (int fieldNumber, byte value, ProtoWriter writer)
+  {
+    if (value == 0) return;
+    ProtoWriter.WriteFieldHeader (fieldNumber, WireType.Variant, writer);
+    ProtoWriter.WriteByte (value, writer);
+  }
+
+  /// <summary>
   /// Field numbers 1 to 5 map to Result, ChangeItemInven, ChangeCash, ChangeBuyCash and Check. A
   /// field that appears twice keeps its last value, because each hit simply overwrites the
   /// property. A field that never appears leaves the property as it was on the incoming obj.
@@ -636,27 +647,10 @@
     }
 
     // Google and FaceBook are separate byte flags under fields 2 and 3, and each is omitted when
-    // 0.
-    var google = obj.Google;
-    if (google != 0)
-    {
-      ProtoWriter.WriteFieldHeader (2, WireType.Variant, writer);
-      ProtoWriter.WriteByte (google, writer);
-    }
-
-    var faceBook = obj.FaceBook;
-    if (faceBook != 0)
-    {
-      ProtoWriter.WriteFieldHeader (3, WireType.Variant, writer);
-      ProtoWriter.WriteByte (faceBook, writer);
-    }
-
-    var check = obj.Check;
-    if (check != 0)
-    {
-      ProtoWriter.WriteFieldHeader (4, WireType.Variant, writer);
-      ProtoWriter.WriteByte (check, writer);
-    }
+    // 0, as is Check under field 4.
+    WriteByteIfNonZero (2, obj.Google, writer);
+    WriteByteIfNonZero (3, obj.FaceBook, writer);
+    WriteByteIfNonZero (4, obj.Check, writer);
   }
 
   /// <summary>
